Reading results from a harmonic summary that collected only some of the attributes fails with a KeyNotFoundException. The vector getter needs max, min and duration sum for every harmonic, and the all-attributes getter needs a duration sum once an interval is set. One missing result costs the caller everything that was collected. A value that was never collected should come back as NaN, with the rest delivered as usual.

GetBinaryComputedSignalAllHarmonics builds one signal per key of _Data and then indexes _MaxValue, _MinValue and _SumTimesDuration with the same key. The dictionary indexer throws when the key is absent, so a harmonic that has a vector but no extremes or no sum aborts the whole list. GetSummaryComputedSignalAllAttributes has the same weakness in its average: it takes harmonics from the min keys but reads _SumTimesDuration[i] in both the Arithmetic and the RMS case. The comments on both methods state these entries as preconditions, yet a caller only sees a KeyNotFoundException. SignalDataPower hands a chosen attribute to AddAttribute, so an object that gathers only part of the results is probably an ordinary situation and not misuse.

I want a missing entry to read as NaN. Zero would be wrong, because a max or an average of 0 is a believable measurement. That is also the trap in a bare TryGetValue, which leaves 0 in its out argument on a miss. Dropping the harmonic would throw away its vector or its extremes, which are perfectly good. Putting double.MinValue or double.MaxValue in the gap would blur "never collected" with "collected, but no comparison succeeded", and the vector getter passes those raw sentinels through on purpose. So a small private lookup, GetValueOrNaN, returns the stored value or NaN, and both getters use it.

Take harmonic 3 with a vector holding 1.5 and no other entries. Today the read of _MaxValue[3] throws and no list is returned. With the lookup, the signal carries the vector, and MaxValue, MinValue and SumTimesDuration are all NaN. Now take a harmonic with max 5 and min 3, an interval of 0.04 and no sum. Today the average read throws even though max and min are fine. Afterwards the Arithmetic case computes NaN / 0.04, which is NaN, and the RMS case takes the square root of NaN, which is NaN as well. Neither branch needs a special case. Where a sum does exist, say 0.12 over 0.04, the arithmetic result is still 3.

I leave the other requirements of the all-attributes getter alone: a harmonic there still needs a max and a Mode entry, and its comment keeps saying so. The comments that demand the other entries have to change, since they would no longer be true. Whoever consumes the vector signals may now meet NaN in the three scalar fields, where before no signal arrived at all; whether that code copes with NaN still has to be checked.

A test should pin down a vectors-only object returning its vector with three NaN scalars, and a min/max-only object returning Max, Min and a NaN Avg for both average types. It should also check that a fully populated harmonic gives the same numbers as before, and that sentinels still pass through the vector getter unchanged.

@@ -407,8 +407,20 @@
 
         #region "Converter to Computed Signals"
         /// <summary>
+        /// Returns the harmonic's entry, or NaN when that result was never collected for it.
+        /// </summary>
+        static double GetValueOrNaN(Dictionary<int, double> Values, int Harmonic)
+        {
+            double value;
+            // On a miss TryGetValue leaves 0, which would look like a measured value.
+            if (!Values.TryGetValue(Harmonic, out value))
+                value = double.NaN;
+            return value;
+        }
+
+        /// <summary>
         /// Builds one signal per harmonic found in _Data, carrying its vector, max, min and
-        /// duration sum. Each of those harmonics must therefore also have min, max and sum entries.
+        /// duration sum. A max, min or sum that was not collected for the harmonic is NaN.
         /// Unlike the summary getters, this keeps AllZeros harmonics and passes the raw sentinels
         /// through.
         /// </summary>
@@ -419,9 +431,9 @@
             {
                 BinaryComputedSignal sc = new BinaryComputedSignal();
                 sc.AttributeVectors = _Data[i];
-                sc.MaxValue = _MaxValue[i];
-                sc.MinValue = _MinValue[i];
-                sc.SumTimesDuration = _SumTimesDuration[i];
+                sc.MaxValue = GetValueOrNaN(_MaxValue, i);
+                sc.MinValue = GetValueOrNaN(_MinValue, i);
+                sc.SumTimesDuration = GetValueOrNaN(_SumTimesDuration, i);
                 SingleHarmonicCode row = (SingleHarmonicCode)Parameter.Clone();
                 row.SingleHarmonicNumber = i;
                 ls.Add(sc);
@@ -527,8 +539,8 @@
         /// <summary>
         /// Emits three signals for each harmonic not marked AllZeros, in the order Max, Min, Avg,
         /// each tagged with its attribute on its own clone of Parameter. Harmonics are taken from
-        /// the min keys. Each one needs a max and Mode entry, plus a sum entry whenever
-        /// DurationInSeconds is non-zero.
+        /// the min keys. Each one needs a max and Mode entry. The average is NaN when no sum was
+        /// collected for the harmonic or when DurationInSeconds is 0.
         /// </summary>
         public List<SummaryComputedSignal> GetSummaryComputedSignalAllAttributes(ParameterCode Parameter)
         {
@@ -565,11 +577,11 @@
                         switch (_AvgType)
                         {
                             case AvgCalculationType.Arithmetic:
-                                value = _SumTimesDuration[i] / _DurationInSeconds;
+                                value = GetValueOrNaN(_SumTimesDuration, i) / _DurationInSeconds;
                                 break;
 
                             case AvgCalculationType.RMS:
-                                value = (_SumTimesDuration[i] / _DurationInSeconds);
+                                value = (GetValueOrNaN(_SumTimesDuration, i) / _DurationInSeconds);
                                 value = Math.Sqrt(value);
                                 break;
                             default:
